Converting a level node decides the same things in several places. The main transaction lookup with its "T" prefix fallback is written out twice, node names are blanked and then filled in by four separate assignments, and the steps for creating an attribute are repeated throughout. In the entity manager conversion, three booleans track what is really one decision about view parameters. Please restructure this so each rule is stated once and the parameter handling reads as a single choice. It must be a pure restructuring: converted XML, attribute order, logged texts and public methods stay as they are.

The trouble here is not a wrong result but rules that exist in more than one copy. A maintainer who wants to change how a converted node is named, or how the main transaction is found, has to locate every copy and keep them in step. Nothing in the code would complain if one were missed.

The transaction lookup is the plainest case. LevelNodeIsSuborLevel tries mainTransactionName and then "T" plus that name, and GetTransactionObject does exactly the same with the name it is given. The comment in the second method even points at the first and says the fallback is the same. Calling GetTransactionObject(mainTransactionName) from LevelNodeIsSuborLevel gives the same two attempts in the same order. If neither matches, the result is still null and the loop over Structure.Root.Levels still fails as it does now, so I am not changing that case by accident.

Naming in ConvertLevelNode takes two passes. It first appends an empty name attribute to whichever nodes exist, then branches on whether the level is the main one, and inside each branch checks both nodes for null again. That makes four assignments for two possible values. The value depends only on levelName, so I want one private method that returns it, and one call per existing node.

As an example, take mainTransactionName "Customer" and suppose oldSettingsFile is "View{0}". For level "Customer" the present lines put "<default>" on both nodes and queue the web panel "ViewCustomer" as obsolete. For level "Invoice" they put "HViewInvoice" on both and queue nothing. With the new lines GetLevelNodeName("Customer") returns "<default>" and GetLevelNodeName("Invoice") returns "HViewInvoice". The obsolete entry is still added only when there is a view node and the level is the main one, so both levels come out the same.

Next come the attributes. The conversion keeps repeating a three-step pattern: create an attribute on the owner document, set its InnerText, append it to the node. It does so for the instance name on both nodes, for captionAtt and captionValue, and for useParametersToCreateComponents. The name attribute follows a split version of the same thing. I fold all of these into ReplaceNodeAttribute, which performs those three steps and nothing more.

The obvious alternative is XmlElement.SetAttribute, which would need no helper at all. I decide against it because it is not quite equivalent. When the attribute already exists, SetAttribute updates it in place, whereas appending a fresh attribute of the same name drops the old one and puts the new one last. A level node whose selection already carries a name would therefore serialise with its attributes in another order. That is harmless to an XML reader but visible in a textual comparison of converted instances, and the request is for output that does not move.

The caption handling has two branches that differ only in the target attribute name and in one follow-up call. Both copy the caption text and then blank caption. I read the text once, look it up once as an attribute in the model, and pick "captionAtt" or "captionValue" from the answer. The order matters: FindAndNameObjReference must still run after captionAtt has been added and caption has been emptied, so I leave it last and only for the attribute case.

Concretely, if the caption is "CustomerName" and the model has an attribute by that name, the node ends with captionAtt holding "CustomerName" when the reference step starts, and caption empty. If the caption is "Customer details" and no such attribute exists, captionValue holds "Customer details", caption is empty and no reference step runs. That is true of the present lines and of the new ones.

The parameters are where the current shape hides the most. convertParameters starts true, while addNewTab and useParametersToCreateComponents start false. The first branch flips all three together, and nothing else ever sets the last two. So they are one fact under two names, and convertParameters is false whenever they are true. The reader has to work through the assignments to see that converting parameters and passing them to tabs never happen for the same view.

I replace the three flags with passParametersToTabs and let an if chain state the outcomes. When the flag is set, the view gets useParametersToCreateComponents. Otherwise, when the parameters equal those of the root level, they are converted. Otherwise they are left alone, and an error is logged only if the primary key check fails. The flag keeps the short-circuit, so a level already known to be subordinated still does not trigger EntityManagerParametersEqualToSubordinatedLevel. The checks also run in the same sequence as before, which matters if any of them has side effects; I doubt it, but this way I need not depend on it.

A subordinated view shows the equivalence. Today isSubordLevel true yields convertParameters false and the other two true, so ConvertParametersNode is skipped, the attribute is appended with "True", and each tab without parameter elements receives clones. With the single flag the same attribute is appended, ConvertParametersNode is skipped, and the same test guards the cloning. A view that is not subordinated, differs from the root level and does contain the primary key falls through every branch silently, just as it does now.

I considered going further and moving the tab loop into a method of its own. The loop carries emptyView from one tabular tab to the next, so pulling it out means returning or threading that value, and the type dispatch is not duplicated anywhere. It would move a lot of code without removing a repeated rule, so I only change the name of the flag it tests.

Some comments have to follow the code. The explanation of the "T" prefix belongs in GetTransactionObject once that is the only place doing the lookup, and the remark contrasting it with LevelNodeIsSuborLevel stops being useful. It is still worth noting there that the parameter hides the field of the same name. The header comment gains a sentence on where created attributes go. The new methods are private, so the public surface stays as it is; should the base helper happen to declare either name, the worst I expect is a hiding warning, which a build would show.

Tests should pin the output rather than the structure. I would compare converted XML as text for a main level and a non-main level, each with both nodes and with only one, including an input whose node already has a name attribute so that the ordering is covered. For the entity manager, the cases are a caption that names an attribute and one that does not, then a subordinated view, a view matching the root level, a view that differs but holds the primary key, and one outside the key, checking the logged text in the last.

@@ -3,7 +3,8 @@
  * into a new XML layout, working on the nodes in place. ConvertLevelNode is the entry point: it
  * checks whether the level is subordinated, names both nodes, and hands them to
  * ConvertSelectionNode and ConvertEntityManagerNode. Those two rewrite attributes and events, and
- * the entity manager path also sets up parameters and dispatches each tab by type. Shared state
+ * the entity manager path also sets up parameters and dispatches each tab by type. Attributes
+ * created in this class all go through ReplaceNodeAttribute. Shared state
  * comes from the base helper: currentModel, mainTransactionName, the main transaction object,
  * oldSettingsFile and the obsoleteObjects list.
  */
@@ -35,11 +36,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
-			// The transaction is looked up by the plain name first and then with a "T" prefix, so
-			// a main name of "Customer" also matches "TCustomer".
-			Transaction mainTransactionObject = Transaction.Get(currentModel, new Jalnora.Architecture.Common.Objects.QualifiedName(mainTransactionName));
-			if (mainTransactionObject == null)
-				mainTransactionObject = Transaction.Get(currentModel, new Jalnora.Architecture.Common.Objects.QualifiedName("T" + mainTransactionName));
+			Transaction mainTransactionObject = GetTransactionObject(mainTransactionName);
 
 			foreach (Jalnora.Genexus.Common.Parts.TransactionLevel mainLevel in mainTransactionObject.Structure.Root.Levels)
 			{
@@ -58,9 +55,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Transaction GetTransactionObject(string mainTransactionName)
 		{
-			// Unlike LevelNodeIsSuborLevel, this uses the name passed in rather than the
-			// mainTransactionName field, with the same "T" prefix fallback. It returns null when
-			// neither name matches.
+			// The transaction is looked up by the plain name first and then with a "T" prefix, so
+			// a name of "Customer" also matches "TCustomer". The result is null when neither name
+			// matches. The parameter hides the mainTransactionName field of the helper.
 			Transaction mainTransactionObject = Transaction.Get(currentModel, new Jalnora.Architecture.Common.Objects.QualifiedName(mainTransactionName));
 			if (mainTransactionObject == null)
 				mainTransactionObject = Transaction.Get(currentModel, new Jalnora.Architecture.Common.Objects.QualifiedName("T" + mainTransactionName));
@@ -96,37 +93,18 @@
 					LogInstanceWarning(viewNode, message);
 			}
 
-			// Appending an attribute whose name is already present replaces the existing one.
-			// After these two calls, each existing node has a name attribute that the branches
-			// below fill in.
+			// Both nodes of a level get the same name. The old web panel of the main level, named
+			// by formatting oldSettingsFile with the level name, is queued as obsolete.
 			if (viewNode != null)
-				viewNode.Attributes.Append(viewNode.OwnerDocument.CreateAttribute("name"));
+			{
+				ReplaceNodeAttribute(viewNode, "name", GetLevelNodeName(levelName));
+
+				if (levelName == mainTransactionName)
+					obsoleteObjects.Add(new KBObjectNameKey(currentModel, Jalnora.Genexus.Common.ObjClass.WebPanel, new Jalnora.Architecture.Common.Objects.QualifiedName(String.Format(oldSettingsFile, levelName))));
+			}
 
 			if (selectionNode != null)
-				selectionNode.Attributes.Append(selectionNode.OwnerDocument.CreateAttribute("name"));
-
-			// The main level gets "<default>" names, and its old web panel, named by formatting
-			// oldSettingsFile with the level name, is queued as obsolete. Every other level gets
-			// that same formatted name with an "H" prefix.
-			if (levelName == mainTransactionName)
-			{
-				if (viewNode != null)
-				{
-					viewNode.Attributes["name"].InnerText = "<default>";
-					obsoleteObjects.Add(new KBObjectNameKey(currentModel, Jalnora.Genexus.Common.ObjClass.WebPanel, new Jalnora.Architecture.Common.Objects.QualifiedName(String.Format(oldSettingsFile, levelName))));
-				}
-
-				if (selectionNode != null)
-					selectionNode.Attributes["name"].InnerText = "<default>";
-			}
-			else
-			{
-				if (viewNode != null)
-					viewNode.Attributes["name"].InnerText = "H" + String.Format(oldSettingsFile, levelName);
-
-				if (selectionNode != null)
-					selectionNode.Attributes["name"].InnerText = "H" + String.Format(oldSettingsFile, levelName);
-			}
+				ReplaceNodeAttribute(selectionNode, "name", GetLevelNodeName(levelName));
 
 			// Names are set before conversion because the converters read the node's attributes.
 			// The selection node is converted before the view node.
@@ -144,9 +122,7 @@
 
 			// The instance name is stored on the node so later steps can tell which 9.0 instance
 			// it came from.
-			XmlAttribute attInstanceName = selectionNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-			attInstanceName.InnerText = instanceName;
-			selectionNode.Attributes.Append(attInstanceName);
+			ReplaceNodeAttribute(selectionNode, "ConvertedFrom90InstanceName", instanceName);
 
 			// The check ignores case, so "False" and "FALSE" also become "<default>".
 			if (selectionNode.Attributes["isMain"].InnerText.ToLower() == "false")
@@ -172,18 +148,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
 		{
-			bool convertParameters = true;
-			bool addNewTab = false;
-			bool useParametersToCreateComponents = false;
 			bool emptyView = false;
-			Transaction trnObjLevelElement;
-			XmlAttribute attCaption;
-			XmlAttribute attUseParametersToCreateComponents;
-			XmlAttribute attInstanceName;
-
-			attInstanceName = entityManagerNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-			attInstanceName.InnerText = instanceName;
-			entityManagerNode.Attributes.Append(attInstanceName);
+
+			ReplaceNodeAttribute(entityManagerNode, "ConvertedFrom90InstanceName", instanceName);
 
 			// Convert description into caption node
 			ConvertReference(entityManagerNode, "caption");
@@ -193,66 +160,49 @@
 			// When the caption text names an attribute in the model, it moves into captionAtt and
 			// is resolved as an attribute reference. Otherwise it moves into captionValue as
 			// literal text. In both cases caption itself is left empty.
-			if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, entityManagerNode.Attributes["caption"].InnerText) != null)
-			{
-				attCaption = entityManagerNode.OwnerDocument.CreateAttribute("captionAtt");
-				attCaption.InnerText = entityManagerNode.Attributes["caption"].InnerText;
-				entityManagerNode.Attributes.Append(attCaption);
-				entityManagerNode.Attributes["caption"].InnerText = String.Empty;
-
-				// Create the <attName=""> node
+			string caption = entityManagerNode.Attributes["caption"].InnerText;
+			bool captionIsAttribute = Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, caption) != null;
+
+			ReplaceNodeAttribute(entityManagerNode, captionIsAttribute ? "captionAtt" : "captionValue", caption);
+			entityManagerNode.Attributes["caption"].InnerText = String.Empty;
+
+			// Create the <attName=""> node
+			if (captionIsAttribute)
 				FindAndNameObjReference(entityManagerNode, "captionAtt", ObjClass.Attribute);
-			}
-			else
-			{
-				attCaption = entityManagerNode.OwnerDocument.CreateAttribute("captionValue");
-				attCaption.InnerText = entityManagerNode.Attributes["caption"].InnerText;
-				entityManagerNode.Attributes.Append(attCaption);
-				entityManagerNode.Attributes["caption"].InnerText = String.Empty;
-			}
 
 			// <! --Convert EntityManager events and layout nodes -->
 			ConvertEventNodes(entityManagerNode, "backToSelection", "backToWorkWith");
 
 			// The parameter checks use the main transaction object held by the helper, not the one
 			// GetTransactionObject returns.
-			trnObjLevelElement = _mainTransactionObject as Transaction;
+			Transaction trnObjLevelElement = _mainTransactionObject as Transaction;
 
 			// Subordinated views keep their parameters unconverted and pass them to tabs and
-			// components instead. Views whose parameters differ from the root level's are also
-			// left unconverted, and an error is logged if a parameter lies outside the primary
-			// key.
-			if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, trnObjLevelElement))
-			{
-				convertParameters = false;
-				addNewTab = true;
-				useParametersToCreateComponents = true;
-			}
-			else if (!EntityManagerParametersEqualToLevel(entityManagerNode, trnObjLevelElement.Structure.Root))
-			{
-				if (!EntityManagerParametersContainsLevelPK(entityManagerNode, trnObjLevelElement.Structure.Root))
-				{
-					string log = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
-					LogInstanceError(entityManagerNode, log);
-					LogWarning(log + "EntityManager: " + entityManagerNode.Attributes["name"].InnerText);
-				}
-				convertParameters = false;
-			}
-
-			if (convertParameters)
+			// components instead.
+			bool passParametersToTabs = isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, trnObjLevelElement);
+
+			// Of the other views, only those whose parameters equal the root level's are
+			// converted. The rest are left as they are, and an error is logged if a parameter
+			// lies outside the primary key.
+			if (passParametersToTabs)
+			{
+				ReplaceNodeAttribute(entityManagerNode, "useParametersToCreateComponents", "True");
+			}
+			else if (EntityManagerParametersEqualToLevel(entityManagerNode, trnObjLevelElement.Structure.Root))
+			{
 				ConvertParametersNode((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
-
-			if (useParametersToCreateComponents)
-			{
-				attUseParametersToCreateComponents = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
-				attUseParametersToCreateComponents.InnerText = "True";
-				entityManagerNode.Attributes.Append(attUseParametersToCreateComponents);
+			}
+			else if (!EntityManagerParametersContainsLevelPK(entityManagerNode, trnObjLevelElement.Structure.Root))
+			{
+				string log = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
+				LogInstanceError(entityManagerNode, log);
+				LogWarning(log + "EntityManager: " + entityManagerNode.Attributes["name"].InnerText);
 			}
 
 			XmlNodeList subValues = entityManagerNode.SelectNodes("tabs/tab");
 			foreach (XmlNode nodeSubValue in subValues)
 			{
-				if (addNewTab)
+				if (passParametersToTabs)
 				{
 					// Only tabs with no parameter elements get a copy. A parameters element is
 					// created if needed, and it is filled with deep clones of the view's own
@@ -308,5 +258,36 @@
 
 			ConvertEventNodes(entityManagerNode, "entityManager");
 		}
+
+		/// <summary>
+		/// Returns the name given to the selection and view nodes of a level.
+		/// </summary>
+		/// <param name="levelName">Table name </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetLevelNodeName(string levelName)
+		{
+			// The main level gets the "<default>" name. Every other level gets the name of its old
+			// web panel with an "H" prefix.
+			if (levelName == mainTransactionName)
+				return "<default>";
+
+			return "H" + String.Format(oldSettingsFile, levelName);
+		}
+
+		/// <summary>
+		/// Puts a new attribute with the given value at the end of the node's attributes.
+		/// </summary>
+		/// <param name="node">Node that receives the attribute </param>
+		/// <param name="attributeName">Attribute name </param>
+		/// <param name="value">Attribute text </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReplaceNodeAttribute(XmlElement node, string attributeName, string value)
+		{
+			// Appending an attribute whose name is already present removes the existing one, so the
+			// new one always comes last. SetAttribute would keep the old position instead.
+			XmlAttribute newAttribute = node.OwnerDocument.CreateAttribute(attributeName);
+			newAttribute.InnerText = value;
+			node.Attributes.Append(newAttribute);
+		}
 	}
 }
